Clicking a spawn button while the cooldown is still running does nothing, so players have to watch the bar and click again at the right moment. There should be an opt-in setting that remembers a click made during the cooldown and spawns that unit once the cooldown ends.

Today `Spawn` only acts when `cooldownTimer > cooldown`. Any call before that is silently dropped: no unit, no money spent, no record of the request. The progress bar shows the remaining time, but the player still has to click again exactly when it empties. The "spawn" console command goes through the same `Spawn(int)`, so it has the same gap.

I want a single pending request. A new public `queueDuringCooldown` flag defaults to false, so the Level setup and the console command behave exactly as now unless someone turns it on. When the flag is on and `Spawn` is called while `cooldownTimer <= cooldown`, the type goes into a private `queuedType` and the method returns. `Update` already advances the timer each frame. Right after that increment, if a request is pending and the cooldown has elapsed, it clears the pending value first and then calls `Spawn` with it. The affordability check, the spending and the timer reset therefore still live only in the existing switch. I prefer this to a queue of several requests. Letting one click stand for one future purchase, with a later click replacing an earlier one, keeps spending predictable.

There are a few edge cases. A queued unit that turns out to be unaffordable is dropped, and the timer is not reset, which matches the existing behaviour for an unaffordable click. Clearing `queuedType` before calling `Spawn` means the call re-enters with the timer already past the cooldown, so it cannot queue itself again. -1 marks "nothing pending". Valid types are 0 to 2, and unknown values already fall through the switch. The queue check runs before the bar is updated, so after a queued purchase the bar shows full on that same frame.

Here is an example with `cooldown` 1, the flag on, the timer at 0.4 and enough money. Calling `Spawn(0)` currently has no effect. With the flag on, it records soldier. On the first frame where the timer exceeds 1, a soldier costing 30 is bought and the timer returns to 0. A test should check that the queued unit spawns at that frame, and that with the flag off the early call still does nothing.

@@ -27,6 +27,10 @@
     public float cooldown = 1.0f;
     private float cooldownTimer = 0.0f;
 
+    // When true, a Spawn call made during the cooldown is remembered and tried once it ends.
+    public bool queueDuringCooldown = false;
+    private int queuedType = -1;
+
     public UnityEngine.UI.Image progressBar;
 
 
@@ -41,6 +45,14 @@
     {
         cooldownTimer += Time.deltaTime;
 
+        // A request held during the cooldown is tried once; it is dropped if it cannot be afforded.
+        if (queuedType >= 0 && cooldownTimer > cooldown)
+        {
+            int type = queuedType;
+            queuedType = -1;
+            Spawn(type);
+        }
+
         // The bar's x scale is the remaining fraction: with cooldown 1 and 0.25 s elapsed it is
         // 0.75, and it stays at 0 once the timer passes cooldown.
         progressBar.transform.localScale = new Vector3(Mathf.Clamp((cooldown - cooldownTimer) / cooldown, 0.0f, 1.0f), 1, 1);
@@ -49,6 +61,13 @@
     // pass 0 for a soldier, 1 for a dino, 2 for a car
     public void Spawn(int type)
     {
+        // Only the latest request is kept; it replaces any earlier one still waiting.
+        if (queueDuringCooldown && cooldownTimer <= cooldown)
+        {
+            queuedType = type;
+            return;
+        }
+
         if (cooldownTimer > cooldown)
         {
             int unitCost;
